The migration example repeats itself in ways that make it harder to read as a walkthrough. The "print a titled script" step is written out twice, with only the title differing. The loop that reports the loaded selection indexes the same table and column over and over. Both tables start with the same integer identity key and primary-key index, and both are created and disposed the same way. I want each of these written once so the example reads step by step. The console output and the database it creates must stay exactly the same.

The example does two jobs. Run opens or creates a VistaDB file and walks through the DBStructure features: row counts, two generated scripts, and a saved and reloaded column selection. Create builds the demo database with two tables, some rows and a view. Both are short, but each repeats a shape that a reader has to compare by eye to spot the one difference.

In Run, the two scripts come from a header line followed by the same Console.WriteLine(structure.GenerateSQLScript(target, null, reader, false)) call. Between them only the header text differs, "---- script without data" versus "---- script with data", and the MigrateData flags change. The comment says MigrateData is the only thing that changes between the two scripts. The duplicated generate call works against that comment, because the reader must still check that the arguments are identical. I will move the header and the generation into one PrintScript helper that takes the title. The MigrateData loop then stands alone between two one-line calls, and the comment becomes obviously true.

The header keeps its exact text. The helper writes "---- script {0}" with the title, so "without data" gives "---- script without data" as before, and likewise for "with data". The script line itself is the same call with the same arguments. For a file named shop.vdb5, target stays shop.migrated.vdb5 and both scripts print exactly as they do now.

The selection report at the end of Run is a nested loop. It writes loaded[i].TableName, loaded[i].Columns[j].ColumnName and loaded[i].Columns[j].Checked in one long argument list spread over two lines. I will move it into a PrintSelection helper that names the current column once and prints the same "{0}.{1}: {2}" line with "migrated" or "left out". The header line with loaded.Load(selectionFile) stays in Run. Load has a side effect, and it must run before the loop reads Checked, so folding it into a helper that looks like pure printing would hide that ordering. With the Customers city column unchecked, the report still prints "Customers.City: left out" and "migrated" for every other column, in the same table and column order.

I do not know the exact type name of a table entry or a column entry in DBStructure. The current code only reaches them through indexers. For the column local inside PrintSelection I will use var rather than guess a type name. That compiles against whatever the indexer returns and keeps the same member accesses (ColumnName, Checked) that the code already makes.

In Create, both tables begin the same way: NewTable, an "ID" column of VistaDBType.Int with size 0 and code page 0, DefineIdentity on "ID" with a seed and a step, and a unique primary-key index named "PK_" plus the table name on "ID". The only differences are the table name and the seed and step strings. I will pull this into a NewTableWithKey helper that takes the database, the table name, the seed and the step, and returns the schema. Customers then goes on to add its ID attributes, the other columns, the IX_Name index and the constraint. Orders adds its columns, its date index and the foreign key.

This changes the order of definitions slightly. The primary-key index is now defined right after the ID column rather than after the other columns, and for Customers the identity is defined before DefineColumnAttributes on "ID" rather than after. Neither call depends on the later columns. DefineIndex only needs "ID" to exist, and identity and column attributes are separate properties of the same column. The key index is still defined before IX_Name and IX_Ordered, so if the structure reader lists indexes in definition order, which is probably the case, the generated script still shows them in the same order. The column order is untouched: ID stays first in both tables. This only matters for a freshly created file anyway. An existing file is opened as it is and never rebuilt.

The comments that explain the seeds belong with the seed values, so they move to the NewTableWithKey calls. The Customers call keeps "Seed 1, step 1 gives the three customers IDs 1, 2 and 3, which the orders' CustomerID values 1 and 3 rely on". The Orders call keeps "Seed 100, step 10: the three orders get IDs 100, 110 and 120". The comment about Customers being created before Orders stays next to the foreign key, where it still holds.

The second repeated line in Create is db.CreateTable(schema, false, false).Dispose(), with a comment explaining that only the schema is needed. I will make that a small CreateTable helper and move the comment onto it, so it explains the disposal once for both tables. I considered leaving the two calls inline, since each is a single line. But the comment currently sits on only one of them, which makes the second look unexplained. A helper fixes that without a duplicated comment.

I also considered folding the two row loops in Run into one. The first prints row counts before anything is changed, and the second sets MigrateData between the two scripts. Merging them would move the flag changes ahead of the first script and change its output, so they stay separate. The SQL batch in Create is already a single loop over an array and needs nothing.

The helpers keep the file's conventions: private static, explicit types where the type is known, and comments in the same tone. Both Run and Create behave as before. Program still calls MigrationExample.Run with a file name and gets the same console output. A check worth keeping is to run the example twice, once against a missing file and once against the file it left behind, and compare the output. The row counts (3 customers, 3 orders), both scripts including the PK_Customers and PK_Orders indexes and the identity seeds, and the selection listing should match line for line between runs.

@@ -33,14 +33,12 @@
                     // Only the last extension is replaced, e.g. "shop.vdb5" gives
                     // "shop.migrated.vdb5".
                     string target = Path.ChangeExtension(fileName, ".migrated.vdb5");
-                    Console.WriteLine("---- script without data");
-                    Console.WriteLine(structure.GenerateSQLScript(target, null, reader, false));
+                    PrintScript("without data", structure, target, reader);
 
                     // MigrateData is the only thing changed between the two scripts.
                     for (int i = 0; i < structure.TableCount; i++)
                         structure[i].MigrateData = true;
-                    Console.WriteLine("---- script with data");
-                    Console.WriteLine(structure.GenerateSQLScript(target, null, reader, false));
+                    PrintScript("with data", structure, target, reader);
 
                     // leave the customers' city out of the migration and keep that choice in an XML file
                     structure[0].Columns[2].Checked = false;
@@ -51,10 +49,29 @@
                     // only from the file loaded next.
                     DatabaseStructure loaded = reader.GetDatabaseStructure();
                     Console.WriteLine("---- selection loaded from {0}: {1}", selectionFile, loaded.Load(selectionFile));
-                    for (int i = 0; i < loaded.TableCount; i++)
-                        for (int j = 0; j < loaded[i].Columns.Count; j++)
-                            Console.WriteLine("{0}.{1}: {2}", loaded[i].TableName, loaded[i].Columns[j].ColumnName,
-                                loaded[i].Columns[j].Checked ? "migrated" : "left out");
+                    PrintSelection(loaded);
+                }
+            }
+        }
+
+        // Prints the script that re-creates the database in target, under a "---- script" header.
+        private static void PrintScript(string title, DatabaseStructure structure, string target, VistaDB5Reader reader)
+        {
+            Console.WriteLine("---- script {0}", title);
+            Console.WriteLine(structure.GenerateSQLScript(target, null, reader, false));
+        }
+
+        // Prints, column by column, whether the selection keeps the column in the migration.
+        private static void PrintSelection(DatabaseStructure structure)
+        {
+            for (int i = 0; i < structure.TableCount; i++)
+            {
+                string tableName = structure[i].TableName;
+                for (int j = 0; j < structure[i].Columns.Count; j++)
+                {
+                    var column = structure[i].Columns[j];
+                    Console.WriteLine("{0}.{1}: {2}", tableName, column.ColumnName,
+                        column.Checked ? "migrated" : "left out");
                 }
             }
         }
@@ -63,12 +80,10 @@
         {
             using (IVistaDBDatabase db = dda.CreateDatabase(fileName, null, 4, 1033, false, "DBStructure migration example"))
             {
-                IVistaDBTableSchema customers = db.NewTable("Customers");
-                customers.AddColumn("ID", VistaDBType.Int, 0, 0);
-                customers.DefineColumnAttributes("ID", false, false, false, false, "Customer number", null);
                 // Seed 1, step 1 gives the three customers IDs 1, 2 and 3, which the orders'
                 // CustomerID values 1 and 3 rely on.
-                customers.DefineIdentity("ID", "1", "1");
+                IVistaDBTableSchema customers = NewTableWithKey(db, "Customers", "1", "1");
+                customers.DefineColumnAttributes("ID", false, false, false, false, "Customer number", null);
                 customers.AddColumn("Name", VistaDBType.NVarChar, 50, 0);
                 customers.DefineColumnAttributes("Name", false, false, false, false, null, "Full name");
                 customers.AddColumn("City", VistaDBType.NVarChar, 30, 1252);
@@ -77,25 +92,20 @@
                 customers.DefineDefaultValue("City", "'Oslo'", false, null);
                 customers.AddColumn("Active", VistaDBType.Bit, 0, 0);
                 customers.DefineDefaultValue("Active", "1", false, null);
-                customers.DefineIndex("PK_Customers", "ID", true, true);
                 customers.DefineIndex("IX_Name", "Name", false, false);
                 customers.DefineConstraint("CK_Name", "Name <> ''", "A customer has a name", true, true, false);
-                // Only the schema is needed here, so the table returned is disposed at once.
-                db.CreateTable(customers, false, false).Dispose();
+                CreateTable(db, customers);
 
-                IVistaDBTableSchema orders = db.NewTable("Orders");
-                orders.AddColumn("ID", VistaDBType.Int, 0, 0);
                 // Seed 100, step 10: the three orders get IDs 100, 110 and 120.
-                orders.DefineIdentity("ID", "100", "10");
+                IVistaDBTableSchema orders = NewTableWithKey(db, "Orders", "100", "10");
                 orders.AddColumn("CustomerID", VistaDBType.Int, 0, 0);
                 orders.AddColumn("Amount", VistaDBType.Money, 0, 0);
                 orders.AddColumn("Ordered", VistaDBType.DateTime, 0, 0);
-                orders.DefineIndex("PK_Orders", "ID", true, true);
                 orders.DefineIndex("IX_Ordered", "Ordered DESC", false, false);
                 // Customers is created before Orders because this foreign key refers to it.
                 orders.DefineForeignKey("FK_Orders_Customers", "CustomerID", "Customers",
                     VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.None, "Orders of a customer");
-                db.CreateTable(orders, false, false).Dispose();
+                CreateTable(db, orders);
 
                 using (VistaDBConnection connection = new VistaDBConnection(db))
                 {
@@ -116,5 +126,22 @@
                 }
             }
         }
+
+        // Starts a table whose first column is the integer identity key ID, with the primary-key
+        // index PK_<table name> on it.
+        private static IVistaDBTableSchema NewTableWithKey(IVistaDBDatabase db, string tableName, string seed, string step)
+        {
+            IVistaDBTableSchema schema = db.NewTable(tableName);
+            schema.AddColumn("ID", VistaDBType.Int, 0, 0);
+            schema.DefineIdentity("ID", seed, step);
+            schema.DefineIndex("PK_" + tableName, "ID", true, true);
+            return schema;
+        }
+
+        // Only the schema is needed here, so the table returned is disposed at once.
+        private static void CreateTable(IVistaDBDatabase db, IVistaDBTableSchema schema)
+        {
+            db.CreateTable(schema, false, false).Dispose();
+        }
     }
 }
